The scenario text export is meant to give one key = value line per string, but only some sections keep to that. A line break in the scenario name, a unit name, a hex name or a spawned unit name goes out as it is, so the rest of the name lands on a line with no key. Elsewhere a missing text stops the export halfway. Every exported entry should take exactly one line, following the same line-break rules wherever it appears, and a missing text should come out as an empty value. Keys, order and already correct output must stay the same.

The export writes lines of the form key, equals sign, value. That only works if a value never contains a line break, because whatever follows the break starts a new line that has no key. The code knows this, since the description, briefings, awards, popups and outcome events go through LineBreakReplace and objective texts go through LineBreakRemove. The trouble is that the flattening is a step each call has to remember, and several calls do not take it.

Four kinds of value are written raw: the scenario name, unit.history.customName, hex.customName and the spawned unit names. Take a hex with id 12 whose custom name is "Hill", a line feed, then "112". The present code writes "hex_12 = Hill" and then a separate line holding only "112". Whatever reads the file back probably ignores that second line or trips over it, and either way the name is cut short.

The cause is structural rather than four separate slips. Every section builds its own "id = value" string by hand, so the format exists in a dozen or so places. Wrapping the four raw values in LineBreakReplace would mend today's output, but the next section somebody adds could forget it again. I prefer a single WriteEntry method that owns the whole line: key, separator, flattened value. Then no section can write an entry without flattening it.

Two flattening rules exist and both have to survive. Objective texts turn breaks into spaces, everything else into bars. I give WriteEntry an optional lineBreak argument that defaults to the bar, and objective texts pass a space. That makes LineBreakReplace and LineBreakRemove redundant, since they differ only in the replacement string. Both are private, so nothing outside the class can depend on them.

For the four raw names I have to choose between bar and space. A space reads nicely in a name, but it loses the fact that there was a break. The bar is what the other multi-line texts already use, and the code that loads them probably restores the break from it. So the hex above becomes "hex_12 = Hill|112" on one line. A name without any break comes out exactly as it does now.

Missing values need care, because the two present paths treat them differently. The unit and hex checks compare customName with string.Empty only, so a null name passes the check, and string concatenation then writes it as nothing after the equals sign. If I simply sent those names through LineBreakReplace, the call to Replace on null would throw, and an export that works today would fail.

So WriteEntry treats null as an empty string. For names that preserves the present result: a unit with id 3 and a null name still gives "unit_3 = ". For the texts that are flattened today it is a real difference. A null description or objective text currently throws before writer.Close() is reached, leaving an incomplete file. After the change that entry is empty and the rest of the export carries on. An empty value is easy for a translator to spot and fill in, so I think that is the better outcome.

With entry writing in one place, the repeated blocks around it are worth folding too. Primary and secondary objectives run the same steps with different prefixes: write the text, then write the award under the id plus "_award" if there is one. I move that into WriteObjective, which takes the finished id and the objective. Otherwise the space rule would have to be spelled out twice, and the two copies could drift apart.

I keep the two foreach loops and the counter in Save rather than passing the whole collections to a helper. Handing over a collection would tie the helper to the exact type of alliance.objectives, which still has to be checked, while handing over a single Objective needs no such assumption. It also keeps the reset of o to 0 where a reader expects it, so secondary objectives are still numbered from 0 for each alliance.

The popups repeat in the same way. The event and dialog branches differ only in the start of the key, and each writes a title followed by a text. WritePopup takes that start and does both. For trigger 4 and effect 7 an event popup still yields event_trigger_4_7_title and then event_trigger_4_7_text, with the texts looked up under those same keys. The type checks stay in Save, so other effect types are still passed over.

Outcome events have an additional condition: a title or text is written only if its key is in Localisation.scenarioDict and the text is not empty. I put that check in WriteOptionalEntry and call it for the title and the text. I do not make it the rule for every entry. Popups are written even when empty, and dropping those lines would take away keys a translator expects to fill. The loop limit of 5 per alliance is untouched.

One oddity I leave alone on purpose. A Windows line break is two characters, and each is replaced separately, so "Hill" and "112" separated by a carriage return and a line feed become "Hill||112". Descriptions and briefings already behave like this today. Collapsing the pair into one bar might be sensible, but it would alter output that is already on one line, which is a separate decision. The names simply join the existing rule.

Save keeps its signature and its way of forming the file name, so what calls it needs no attention. It is used when the level editor saves into its temporary scenario folder and when a map is cropped, and both still get the same keys in the same order. The section headers and the blank lines between sections are written by direct WriteLine calls as before, because they are not entries and have no value to flatten.

A test should export a scenario with a line feed in the scenario name, a unit name, a hex name and a spawned name, and check that each gives a single line with a bar in it. It should also pin the two rules side by side: an objective text "Hold the", line feed, "bridge" for alliance 1 gives "objective_1_0 = Hold the bridge", while an award with a break keeps a bar. Further cases worth holding are a null unit name and a null description giving empty values, an absent outcome key giving no line, and a scenario free of breaks and missing texts exporting the same content as today.

@@ -16,12 +16,11 @@
 		// any existing file, and the file is written as UTF-8.
 		StreamWriter writer = new StreamWriter(path+"/text_"+App.language+".txt", false, System.Text.Encoding.UTF8);
 		writer.WriteLine("// NAME");
-		writer.WriteLine("scenario_name = "+Localisation.GetLocalScenarioText("scenario_name"));
+		WriteEntry(writer, "scenario_name", Localisation.GetLocalScenarioText("scenario_name"));
 		writer.WriteLine(string.Empty);
 
 		writer.WriteLine("// DESCRIPTION");
-		string descr = Localisation.GetLocalScenarioText("scenario_descr");
-		writer.WriteLine("scenario_descr = "+LineBreakReplace(descr));
+		WriteEntry(writer, "scenario_descr", Localisation.GetLocalScenarioText("scenario_descr"));
 		writer.WriteLine(string.Empty);
 
 		writer.WriteLine("// BRIEFINGS");
@@ -33,7 +32,7 @@
 				// The page index restarts at 0 for each alliance, so alliance 2's third page is
 				// briefing_2_2.
 				string id = "briefing_"+alliance.id+"_"+p;
-				writer.WriteLine(id+" = "+LineBreakReplace(page.text));
+				WriteEntry(writer, id, page.text);
 				p++;
 			}
 		}
@@ -45,28 +44,14 @@
 			int o=0;
 			foreach (Objective o1 in alliance.objectives)
 			{
-				string id = "objective_"+alliance.id+"_"+o;
-				// Objective text turns its line breaks into spaces, while awards keep them as
-				// bars.
-				writer.WriteLine(id+" = "+LineBreakRemove(o1.text));
-				if (!string.IsNullOrEmpty(o1.award))
-				{
-					id = "objective_"+alliance.id+"_"+o+"_award";
-					writer.WriteLine(id+" = "+LineBreakReplace(o1.award));
-				}
+				WriteObjective(writer, "objective_"+alliance.id+"_"+o, o1);
 				o++;
 			}
 			// Reset so secondary objectives are numbered from 0 as objective2_<alliance>_<index>.
 			o=0;
 			foreach (Objective o2 in alliance.objectives2)
 			{
-				string id = "objective2_"+alliance.id+"_"+o;
-				writer.WriteLine(id+" = "+LineBreakRemove(o2.text));
-				if (!string.IsNullOrEmpty(o2.award))
-				{
-					id = "objective2_"+alliance.id+"_"+o+"_award";
-					writer.WriteLine(id+" = "+LineBreakReplace(o2.award));
-				}
+				WriteObjective(writer, "objective2_"+alliance.id+"_"+o, o2);
 				o++;
 			}
 		}
@@ -77,7 +62,7 @@
 		{
 			if (unit.history.customName!=string.Empty)
 			{
-				writer.WriteLine("unit_"+unit.id+" = "+unit.history.customName);
+				WriteEntry(writer, "unit_"+unit.id, unit.history.customName);
 			}
 		}
 		writer.WriteLine(string.Empty);
@@ -88,7 +73,7 @@
 			Hex hex = App.game.scenario.hexes[h];
 			if (hex.customName!=string.Empty)
 			{
-				writer.WriteLine("hex_"+hex.id+" = "+hex.customName);
+				WriteEntry(writer, "hex_"+hex.id, hex.customName);
 			}
 		}
 		writer.WriteLine(string.Empty);
@@ -105,8 +90,7 @@
 					// that effect.
 					if (Localisation.scenarioDict.ContainsKey(id))
 					{
-						id = id+" = "+Localisation.GetLocalScenarioText(id);
-						writer.WriteLine(id);
+						WriteEntry(writer, id, Localisation.GetLocalScenarioText(id));
 					}
 				}
 			}
@@ -122,21 +106,11 @@
 				{
 					// Event and dialog popups always write both title and text keys, built from
 					// the trigger and effect ids, e.g. event_trigger_4_7_title.
-					string id = "event_trigger_"+trigger.id+"_"+effect.id+"_title";
-					id = id+" = "+LineBreakReplace(Localisation.GetLocalScenarioText(id));
-					writer.WriteLine(id);
-					id = "event_trigger_"+trigger.id+"_"+effect.id+"_text";
-					id = id+" = "+LineBreakReplace(Localisation.GetLocalScenarioText(id));
-					writer.WriteLine(id);
+					WritePopup(writer, "event_trigger_"+trigger.id+"_"+effect.id);
 				}
 				else if (effect.type==TriggerEffectType.DialogPopup)
 				{
-					string id = "dialog_trigger_"+trigger.id+"_"+effect.id+"_title";
-					id = id+" = "+LineBreakReplace(Localisation.GetLocalScenarioText(id));
-					writer.WriteLine(id);
-					id = "dialog_trigger_"+trigger.id+"_"+effect.id+"_text";
-					id = id+" = "+LineBreakReplace(Localisation.GetLocalScenarioText(id));
-					writer.WriteLine(id);
+					WritePopup(writer, "dialog_trigger_"+trigger.id+"_"+effect.id);
 				}
 			}
 		}
@@ -149,35 +123,53 @@
 			// if its key exists and is not empty.
 			for (int o=0; o<5; o++)
 			{
-				string id = "outcome_"+alliance.id+"_"+o+"_title";
-				if (Localisation.scenarioDict.ContainsKey(id) && Localisation.GetLocalScenarioText(id)!=string.Empty)
-				{
-					writer.WriteLine(id+" = "+LineBreakReplace(Localisation.GetLocalScenarioText(id)));
-				}
-				id = "outcome_"+alliance.id+"_"+o+"_text";
-				if (Localisation.scenarioDict.ContainsKey(id) && Localisation.GetLocalScenarioText(id)!=string.Empty)
-				{
-					writer.WriteLine(id+" = "+LineBreakReplace(Localisation.GetLocalScenarioText(id)));
-				}
+				string id = "outcome_"+alliance.id+"_"+o;
+				WriteOptionalEntry(writer, id+"_title");
+				WriteOptionalEntry(writer, id+"_text");
 			}
 		}
 
 		writer.Close();
 	}
 
-	//Replaces linebreaks with lines
-	private static string LineBreakReplace(string text)
+	// Writes one key = value line. Every entry goes through here, so that no value can run over
+	// onto a second line. Line breaks become bars unless another replacement is given.
+	private static void WriteEntry(StreamWriter writer, string key, string value, string lineBreak = "|")
 	{
-		text = text.Replace("\n", "|");
-		text = text.Replace("\r", "|");
-		return text;
+		if (value==null)
+		{
+			// A missing text still gets its line, with nothing after the equals sign.
+			value = string.Empty;
+		}
+		value = value.Replace("\n", lineBreak);
+		value = value.Replace("\r", lineBreak);
+		writer.WriteLine(key+" = "+value);
 	}
 
-	//Replaces linebreaks with spaces
-	private static string LineBreakRemove(string text)
+	// Writes the localised text of a key, but only if the key exists and its text is not empty.
+	private static void WriteOptionalEntry(StreamWriter writer, string key)
 	{
-		text = text.Replace("\n", " ");
-		text = text.Replace("\r", " ");
-		return text;
+		if (Localisation.scenarioDict.ContainsKey(key) && Localisation.GetLocalScenarioText(key)!=string.Empty)
+		{
+			WriteEntry(writer, key, Localisation.GetLocalScenarioText(key));
+		}
+	}
+
+	// Writes the text of an objective and, if it has one, its award.
+	private static void WriteObjective(StreamWriter writer, string id, Objective objective)
+	{
+		// Objective text turns its line breaks into spaces, while awards keep them as bars.
+		WriteEntry(writer, id, objective.text, " ");
+		if (!string.IsNullOrEmpty(objective.award))
+		{
+			WriteEntry(writer, id+"_award", objective.award);
+		}
+	}
+
+	// Writes the title and text of a popup, both looked up under the given start of the key.
+	private static void WritePopup(StreamWriter writer, string id)
+	{
+		WriteEntry(writer, id+"_title", Localisation.GetLocalScenarioText(id+"_title"));
+		WriteEntry(writer, id+"_text", Localisation.GetLocalScenarioText(id+"_text"));
 	}
 }
